The restriction tests never check that a restriction stops applying on a weekday it does not cover, or in hours that do not cross midnight and leave out this moment. Such checks also need reruns to be repeatable: today every run adds new restriction rows beside the old ones.

The tests for `ArticuloEstaRestringido` cover three cases: a window over the whole day on every day, a date period, and windows that cross midnight. None of them shows that a whole-day window is ignored on a weekday whose ACT_ column is 0. None shows that a plain same-day window that has already closed, or has not opened yet, leaves the article free. Those are the ordinary restrictions a store would set up, so I want them checked.

Those checks run into the `Restriccion` helper. It writes with a bare INSERT into tblArtRestringe, while the constructor's fixtures use REPLACE. Restriction rows have no key that REPLACE could match, so every run leaves its rows behind. The existing tests mostly get away with it, although LT-R5 already depends on the hour of the earlier run. A weekday test would break outright. Say a Tuesday run inserts LT-R7 as active on every day but Tuesday. A rerun on Wednesday adds a row without Wednesday, but the Tuesday row still marks Wednesday as active. LT-R7 then comes out restricted and the check fails. I think the cleanest fix is for the helper to delete that code's earlier rows before it inserts. `BaseDatos.Ejecuta` already takes several statements, so this is a single call. Each code is passed to `Restriccion` only once per test, so the delete never removes a row that the same test needs.

The new test builds on `ahora = DateTime.Now`. LT-R7 covers 00:00:00–23:59:59 on every day of `Todos` except `ahora.DayOfWeek` and must not be restricted. LT-R9 has the same hours but only today's weekday, and must be restricted. It is the positive control, so the false result for LT-R7 can't come from a broken lookup. LT-R8 is active on every day but its window misses now. I use the noon split from the midnight test so both ends stay within today's date. At 08:00 the window is 08:02–08:03, and at 15:00 it is 14:57–14:58. Neither crosses midnight and neither contains now, so LT-R8 must not be restricted. At 11:58 the window becomes 12:00–12:01, still on the same day.

@@ -32,7 +32,10 @@
         string f = "";
         foreach (DayOfWeek d in Todos)
             f += "," + (Array.IndexOf(dias, d) >= 0 ? 1 : 0);
-        BaseDatos.Ejecuta("INSERT INTO tblArtRestringe (COD1_ART,HORA_INI,HORA_FIN,ACT_FEC,FEC_INI,FEC_FIN,ACT_LUN,ACT_MAR,ACT_MIE,ACT_JUE,ACT_VIE,ACT_SAB,ACT_DOM) " +
+        // Restriction rows have no key for REPLACE, so earlier rows for the code are deleted first;
+        // a row left by a run on another day or hour would otherwise still count.
+        BaseDatos.Ejecuta("DELETE FROM tblArtRestringe WHERE COD1_ART='" + cod + "'",
+                          "INSERT INTO tblArtRestringe (COD1_ART,HORA_INI,HORA_FIN,ACT_FEC,FEC_INI,FEC_FIN,ACT_LUN,ACT_MAR,ACT_MIE,ACT_JUE,ACT_VIE,ACT_SAB,ACT_DOM) " +
                           "VALUES ('" + cod + "','" + hi + "','" + hf + "'," + (periodo == null ? "0,'1800-01-01','1800-01-01'" : "1," + periodo) + f + ")");
     }
 
@@ -310,6 +313,21 @@
     }
 
     [Fact]
+    public void RestriccionSoloEnSusDiasYHoras()
+    {
+        // LT-R7 covers the whole day on every other weekday, LT-R9 only on today's; LT-R8 is active
+        // every day, but its window doesn't cross midnight and misses now (same noon split as below).
+        DateTime ahora = DateTime.Now;
+        bool manana = ahora.Hour < 12;
+        Restriccion("LT-R7", "00:00:00", "23:59:59", null, Array.FindAll(Todos, d => d != ahora.DayOfWeek));
+        Restriccion("LT-R9", "00:00:00", "23:59:59", null, ahora.DayOfWeek);
+        Restriccion("LT-R8", ahora.AddMinutes(manana ? 2 : -3).ToString("HH:mm:ss"), ahora.AddMinutes(manana ? 3 : -2).ToString("HH:mm:ss"), null, Todos);
+        Assert.False(v.ArticuloEstaRestringido(C, "LT-R7"));
+        Assert.True(v.ArticuloEstaRestringido(C, "LT-R9"));
+        Assert.False(v.ArticuloEstaRestringido(C, "LT-R8"));
+    }
+
+    [Fact]
     public void RestriccionQueCruzaLaMedianocheCuentaDesdeElDiaEnQueAbre()
     {
         // Una ventana que cruza la medianoche y abarca este momento: en la mañana abrió ayer y cierra en un minuto;
